The authentication record holds every value of a DNP challenge and reply round, but it offers no way to move through a round. Each caller sets the sequence number, challenge data, HMAC value, reason and validity flag one at a time. Nothing advances the sequence number across its wrap or tells whether a received number is newer. The two session keys and their status can also be left half-replaced. I want the record itself to start a round, record the reply, compare sequence numbers correctly across the wrap, and swap the session keys as a set. This keeps stored state consistent from one exchange to the next.

Today the class is a plain holder. Each of its twelve fields has a property whose setter stores the value as given and whose getter returns it. The default constructor fills the five byte vectors with empty instances and sets `AuthenticationValid` to true. The protected copy constructor copies the value fields and clones each byte vector. The doc comment on `SequenceNumber` says plainly that nothing in the class advances or checks it. All the knowledge of how a round of DNP authentication moves from one state to the next therefore lives outside the record.

That gap causes real trouble because a round touches several fields at once. Starting a challenge means moving the sequence number on and storing the new challenge bytes. It also means dropping the HMAC value of the previous round, setting the reason and marking the round as not yet authenticated. A caller that forgets one of these leaves a record that mixes two rounds. An example is an old HMAC value sitting next to a new challenge, with `AuthenticationValid` still true from the previous reply. The same holds for session keys. The control key, the monitor key, the key status object and `KeyStatus` belong together. Four separate setter calls can leave them describing two different key updates.

Sequence numbers have a quirk of their own. `SequenceNumber` is a `uint`, so after `uint.MaxValue` the next number is zero. A caller that wants to know whether a received number belongs to a later round will naturally write `other > SequenceNumber`. That comparison gives the wrong answer right at the wrap. With a stored value of 4294967290 and a received value of 3, a plain greater-than says the received number is older, although it is nine steps ahead.

I want to put these operations on the record itself, as methods next to the fields they touch. Making the setters smarter would be the wrong approach. The properties are what the XML serializer reads and writes, and what `DratedexPointData` and others rely on when they build or clone a record. A setter with side effects would also fire during deserialization and during the copy constructor. For those reasons every property stays exactly as it is, and the new behaviour comes only through methods. The XML serializer ignores methods, so the stored form of the record does not change. I also add no fields, so the binary serialized form stays the same as well.

For the sequence number I add `AdvanceSequenceNumber`, which moves the field on by one inside an `unchecked` block and returns the new value. The block makes the wrap explicit and keeps it from throwing if the project is ever built with overflow checking. From 4294967295 the method yields 0, and from 7 it yields 8. Next to it goes `IsNewerSequenceNumber(uint other)`. It computes the distance `other - sequenceNumber` in unchecked arithmetic and calls the number newer when that distance is non-zero and below 0x80000000. In the example above the distance is 9, so the answer is true.

A few edge cases of that comparison need deciding. An equal number gives distance 0, so it is not newer; a repeated reply is not a new round. A number one behind, such as 4 against a stored 5, gives distance 0xFFFFFFFF and is not newer. A number exactly half the range away is ambiguous. The test `< 0x80000000u` treats it as not newer, which is the cautious reading, and I say so in the doc comment so nobody has to work it out.

For the round itself I add `BeginChallenge(ByteVector challenge, byte challengeReason)`. It advances the sequence number, stores a copy of the challenge bytes and replaces the HMAC value with a fresh empty vector. It also sets `Reason` to the reason given and clears `AuthenticationValid`, then returns the new sequence number so the caller can put it on the wire. The reason is a parameter because a DNP challenge carries its own reason. Taking it here keeps the reason and the challenge data from ever belonging to different rounds. Clearing the validity flag is deliberate. Between challenge and reply the record must not claim that authentication succeeded just because the previous round did.

`CompleteChallenge(uint replySequence, ByteVector replyHmac, bool valid)` records the reply. If the reply's sequence number differs from the stored one, the method changes nothing and returns false. A late reply to an older round then cannot overwrite the HMAC value of the current one. Otherwise it stores a copy of the HMAC bytes, sets `AuthenticationValid` to the caller's verdict and returns true. The record does no cryptography, and the class has never computed an HMAC. The caller still decides whether the value checks out, and the record only keeps that decision together with the value and sequence number it belongs to.

For keys I add `ReplaceSessionKeys`, which takes the control key, the monitor key, the key status object and the `UpdateKeyStatus` and stores all four in one call. I put it right after the `KeyStatusObject` property, because that is where a reader looks for key handling. The sequence methods go right after `SequenceNumber` for the same reason. The challenge methods get their own region before the `ICloneable` region.

Every new method copies the byte vectors it is handed instead of keeping the caller's reference. This is the same choice the copy constructor makes with `Clone`. A caller that reuses its buffer for the next message cannot then change the record behind its back. The copy goes through one private static helper, `CopyOf`, placed in a small region at the end of the class. It returns a clone, or a new empty `ByteVector` when given null. That null case matters for this class in particular. The copy constructor calls `Clone` on every byte vector property, and the constructor comment explains that the vectors start empty for exactly that reason. If a new method stored a null, a later `Clone` of the record, as done in `DratedexPointData`, would fail. The helper keeps that invariant for everything that enters through the new methods. I leave the copy constructor itself alone. Routing it through the helper would quietly change what happens when a caller has set a property to null, and nothing here asks for that.

Some comments have to change with the code. The `SequenceNumber` doc comment would become false, so it now says that the property stores the value as given and that `AdvanceSequenceNumber` and `BeginChallenge` move it forward. The file header still holds when it says no property checks or transforms its value. It gains a short description of the round methods and of the fact that they store copies. The copy constructor's note that every byte vector must be non-null stays true, and the new methods make it easier to keep.

Tests should pin down the wrap: advancing from 4294967295 gives 0, and `IsNewerSequenceNumber(3)` against 4294967290 is true. They should also show that an equal number is not newer and that one behind is not newer. For `BeginChallenge`, a test should check that `AuthenticationValid` turns false, that `HmacValue` is a new empty vector rather than the old instance, and that `ChallengeData` is a different instance from the vector passed in. It should also check that the returned value equals `SequenceNumber`. `CompleteChallenge` with a mismatched sequence number should return false and leave `HmacValue` and `AuthenticationValid` untouched. With a matching one it should store a copy and the verdict.

A last test should cover the null path. It calls `ReplaceSessionKeys` with nulls and then `Clone`, and checks that the clone succeeds with empty vectors. Existing behaviour must not move: a default-constructed record still reports `AuthenticationValid` true and empty vectors, and `Clone` still gives an independent deep copy.

@@ -2,7 +2,11 @@
  * Holds one record of DNP authentication data as plain properties: sequence and user numbers, a
  * validity flag, a reason byte, key status, the key wrap and HMAC algorithm choices, and five byte
  * vectors. The byte vectors hold challenge data, the HMAC value, the control and monitor session
- * keys, and the key status object. No property checks or transforms its value. The default
+ * keys, and the key status object. No property checks or transforms its value. A small set of
+ * methods drives one challenge and reply round: advancing the sequence number with wraparound,
+ * comparing sequence numbers across the wrap, starting a challenge, recording its reply and
+ * replacing the session keys together. These methods store copies of the byte vectors they are
+ * given, and an empty vector in place of null. The default
  * constructor gives every byte vector an empty instance and marks the data valid. Clone builds its
  * copy through the protected copy constructor, which clones each byte vector instead of sharing
  * the reference.
@@ -36,7 +40,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stored and returned as given; nothing here advances or checks it.
+		/// Stored and returned as given by the property; AdvanceSequenceNumber and BeginChallenge
+		/// move it forward.
 		/// </summary>
 		public uint SequenceNumber
 		{
@@ -44,6 +49,30 @@
 			get { return sequenceNumber; }
 		}
 
+		/// <summary>
+		/// Moves the sequence number on by one and returns the new value. After uint.MaxValue the
+		/// number wraps around to zero.
+		/// </summary>
+		public uint AdvanceSequenceNumber()
+		{
+			unchecked
+			{
+				sequenceNumber++;
+			}
+			return sequenceNumber;
+		}
+
+		/// <summary>
+		/// Tells whether other lies after the stored sequence number, counting across the wrap.
+		/// A number up to less than half the range ahead is newer; an equal number is not, and a
+		/// number exactly half the range away is treated as not newer.
+		/// </summary>
+		public bool IsNewerSequenceNumber(uint other)
+		{
+			uint distance = unchecked(other - sequenceNumber);
+			return distance != 0 && distance < 0x80000000u;
+		}
+
 		public ushort UserNumber
 		{
 			set { userNumber = value; }
@@ -108,6 +137,18 @@
 		{
 			set { keyStatusObject = value; }
 			get { return keyStatusObject; }
+		}
+
+		/// <summary>
+		/// Replaces both session keys, the key status object and the key status in one step, so
+		/// the stored keys never mix two key updates. Copies of the vectors are stored.
+		/// </summary>
+		public void ReplaceSessionKeys(ByteVector control, ByteVector monitor, ByteVector statusObject, UpdateKeyStatus status)
+		{
+			controlSessionKey = CopyOf(control);
+			monitorSessionKey = CopyOf(monitor);
+			keyStatusObject = CopyOf(statusObject);
+			keyStatus = status;
 		}
 
 		/// <summary>
@@ -151,6 +192,41 @@
 			keyStatusObject = (ByteVector)obj.KeyStatusObject.Clone();
 		}
 
+		#region Challenge and Reply
+		/// <summary>
+		/// Starts a new challenge round: advances the sequence number, stores a copy of the
+		/// challenge data, drops the previous HMAC value, sets the reason and marks the data as
+		/// not yet authenticated.
+		/// </summary>
+		/// <returns>The sequence number of the new round.</returns>
+		public uint BeginChallenge(ByteVector challenge, byte challengeReason)
+		{
+			uint sequence = AdvanceSequenceNumber();
+			challengeData = CopyOf(challenge);
+			hmacValue = new ByteVector();
+			reason = challengeReason;
+			authenticationValid = false;
+			return sequence;
+		}
+
+		/// <summary>
+		/// Records the reply to the current challenge. A reply whose sequence number differs from
+		/// the stored one changes nothing.
+		/// </summary>
+		/// <returns>True if the reply belonged to the current round and was stored.</returns>
+		public bool CompleteChallenge(uint replySequence, ByteVector replyHmac, bool valid)
+		{
+			if (replySequence != sequenceNumber)
+			{
+				return false;
+			}
+
+			hmacValue = CopyOf(replyHmac);
+			authenticationValid = valid;
+			return true;
+		}
+		#endregion
+
 		#region ICloneable Interface Implementation
 		/// <summary>
 		/// Returns a copy of the current instance.
@@ -161,5 +237,16 @@
 			return new DnpAuthentication(this);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns a copy of vector, or an empty vector when vector is null, so that every byte
+		/// vector stored by the methods above can later be cloned by the copy constructor.
+		/// </summary>
+		private static ByteVector CopyOf(ByteVector vector)
+		{
+			return vector == null ? new ByteVector() : (ByteVector)vector.Clone();
+		}
+		#endregion
 	}
 }
